The pause tests check less than they seem to. Only the Escape path confirms that time stops and the car stands still. Focus loss and app pause only check that the pause screen appears, and unpausing never checks that the screen closes. Restart, the in-game Pause button and the paused FPS case never check the time scale. A pause that showed the screen but let the run continue would pass almost everywhere. Every pause and resume path should be held to the same standard: screen, time scale and car. The Pause button should also get its own case.

The Escape test is the only place where a pause is checked thoroughly. After the key press and a frame, it asserts that PauseScreen is active and that Time.timeScale is 0. It then records the car's position, waits a second of host time, and asserts that the car has not moved. Every other pause in the file is checked far more loosely, and that is the gap I want to close.

In the same test, the later pauses rely only on the screen. After Host.Focus(false) and after Host.Pause(true), the only assertion is IsActive("PauseScreen"). Take a focus-loss handler that opened the screen but never set the time scale. It would leave Time.timeScale at 1, the car would keep driving under the overlay, and the test would still pass. The comment says focus loss "pauses" the run, but nothing there proves the run is paused beyond what is drawn.

The resume side is looser still. The first Click("Unpause") is followed only by a check that the time scale is 1. It never checks that the pause screen went away. The second Click("Unpause") has no assertion at all. After Click("Restart"), the test checks the game state and that the screen is hidden, but not the time scale. If a restart left time frozen at 0, the game-over flow that follows would probably stall. The NoAds test relies on that flow by clicking Continue and then waiting with RunUntil for a reload. The in-game Pause button is clicked in the FPS test and in the NoAds test, but neither one asserts anything about the pause itself.

The menu-side test checks the opposite case: focus loss in the menu must not pause. It does assert both that the screen is hidden and that the time scale is 1. So there are two halves, "paused" and "not paused", and each is written out by hand with different thoroughness in different places.

I want to give each half a single definition and use it everywhere. The paused check should be the full Escape check: the screen is active, the time scale is 0, and a second of host time leaves the car's position unchanged. The not-paused check should be that the screen is hidden and the time scale is 1. I plan to write these as two small private instance methods beside the existing ImageNamed helper. They have to be instance methods rather than static like ImageNamed, because they use IsActive, Host and Car from the base test class.

I considered just copying the three Escape assertions into each place that needs them. That adds six or seven lines per call site, and the next person to add a pause path would probably copy only the first line again, which is how the file got into its current state. A named check makes the full standard the easy one to use. It also keeps the comment about the time scale and the car in one place. The Escape test's comment about the car moves into the helper's summary, because after the change the Escape test no longer spells out those lines itself.

I also considered a softer paused check that looked only at the time scale. The car check is what gives the assertion meaning, though. Time.timeScale is just a number, and a run could in principle move the car through unscaled time. An unchanged position after a second of host time is the observable fact the player cares about. The cost is one second of host time per call, and tests elsewhere in the file already wait several seconds freely.

With those two checks in place, the Escape test becomes: Escape, a frame, paused; Unpause, not paused; focus loss, paused; Unpause, not paused; app pause, paused; Restart, GameOver, not paused. Here is a concrete case of what changes. Say a focus-loss handler activates PauseScreen but leaves Time.timeScale at 1. Today the test passes. With the new check it fails on the time-scale assertion, expecting 0 and finding 1. Another case: Unpause hides nothing and leaves the screen up while resetting the time scale. Today the first Unpause passes on its time-scale check alone. Now it fails because PauseScreen is still active.

For Restart, I am adding an expectation rather than just tightening one: after a restart from the pause screen, the time scale should be back at 1. That is probably what the game already does, because the NoAds test's Continue-and-reload sequence after Restart would hardly work with time stopped. Any existing check still runs inside the not-paused check, so nothing is loosened. The hidden-screen assertion after Restart is still made, now through the shared check.

The menu focus test keeps exactly its two assertions, expressed through the not-paused check. Its meaning does not change, and it now reads as the mirror of the in-run case.

In the FPS test, I check the pause right after Click("Pause") and before the five-second wait. That makes the test prove its own premise, which is that the label keeps updating "while the run is paused". Today that premise is only assumed from the button name. The paused check adds one second of host time before the existing wait. The label is expected to read "16.7 ms (60 fps)", which is 1000 / 60 at a steady frame rate, so an extra second does not change the expected text.

The Pause button still lacks a case of its own, so I add one. It starts a run, clicks Pause and checks the paused state. It clicks Unpause and checks the not-paused state. Then it verifies that the car really moves again: it records the position, waits a second, and asserts that the position changed. The Escape test's own comment already implies the car moves during a second of normal play, since otherwise its stillness check would prove nothing. Finally the test pauses a second time and checks the paused state again. That catches a pause flag that gets stuck after the first resume, where the button would then open the screen without stopping time.

Some edge cases need care. The paused check waits with time scale 0, so it cannot advance the run or run out fuel. The fuel-loss rates the upgrade test cites, around 0.05 per second at the default, make one second of driving after the resume harmless. Host.Focus(false) is never followed by Host.Focus(true) before Unpause. That ordering already exists and I leave it as it is, so the change asserts nothing about what regaining focus does. The NoAds test also clicks Pause, but its purpose is the interstitial, so I leave it alone rather than spreading the same point across unrelated tests.

What the tests should pin down in the end: every route into a pause (Escape, the button, focus loss, app pause) stops the time scale and the car. Every route out of it (Unpause, Restart) hides the screen and restores the time scale. The menu never pauses on focus loss. Nothing is loosened: every assertion made today is still made, either directly or inside the two shared checks.

@@ -30,6 +30,29 @@
         private static Image ImageNamed(string name, Component under) =>
             under.GetComponentsInChildren<Image>().First(i => i.name == name);
 
+        /// <summary>
+        /// Checks that the run is fully paused: the pause screen is shown, the time scale is 0 and,
+        /// with the time scale at 0, a second of host time leaves the car where it was.
+        /// </summary>
+        private void AssertPaused()
+        {
+            Assert.True(IsActive("PauseScreen"));
+            Assert.Equal(0f, Time.timeScale);
+            Vector3 position = Car.transform.position;
+            Host.Wait(1);
+            Assert.Equal(position, Car.transform.position);
+        }
+
+        /// <summary>
+        /// Checks that nothing is paused: the pause screen is hidden and time runs at its normal
+        /// scale of 1.
+        /// </summary>
+        private void AssertNotPaused()
+        {
+            Assert.False(IsActive("PauseScreen"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void AffordableUpgradesAreBoughtAndTheirRatesChangeTheTankAndTheFuelLoss()
         {
@@ -192,25 +215,42 @@
             // Escape needs a frame to be read before the pause screen opens.
             Host.PressKey(KeyCode.Escape);
             Host.Step();
-            Assert.True(IsActive("PauseScreen"));
-            Assert.Equal(0f, Time.timeScale);
-            Vector3 position = Car.transform.position;
-            // With the time scale at 0, a second of host time leaves the car where it was.
-            Host.Wait(1);
-            Assert.Equal(position, Car.transform.position);
+            AssertPaused();
 
             Click("Unpause");
-            Assert.Equal(1f, Time.timeScale);
-            // Losing focus during a run pauses it, and so does the app being paused.
+            AssertNotPaused();
+            // Losing focus during a run pauses it, and so does the app being paused. Each stops
+            // time and the car as fully as Escape does.
             Host.Focus(false);
-            Assert.True(IsActive("PauseScreen"));
+            AssertPaused();
             Click("Unpause");
+            AssertNotPaused();
             Host.Pause(true);
-            Assert.True(IsActive("PauseScreen"));
+            AssertPaused();
 
             Click("Restart");
             Assert.Equal(Utilities.GameState.GameOver, State);
-            Assert.False(IsActive("PauseScreen"));
+            // Restarting from the pause screen also sets time running again.
+            AssertNotPaused();
+        }
+
+        [Fact]
+        public void ThePauseButtonStopsTheRunAndUnpauseLetsTheCarMoveOnAgain()
+        {
+            StartRun();
+            Click("Pause");
+            AssertPaused();
+
+            Click("Unpause");
+            AssertNotPaused();
+            // Once time runs again, a second of host time moves the car.
+            Vector3 position = Car.transform.position;
+            Host.Wait(1);
+            Assert.NotEqual(position, Car.transform.position);
+
+            // Pausing a second time after resuming stops the run just as the first time did.
+            Click("Pause");
+            AssertPaused();
         }
 
         [Fact]
@@ -219,8 +259,7 @@
             LoadGame();
             // In the menu, focus loss neither opens the pause screen nor stops time.
             Host.Focus(false);
-            Assert.False(IsActive("PauseScreen"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertNotPaused();
             Host.PressKey(KeyCode.Escape);
             Host.Step();
 
@@ -305,6 +344,7 @@
         {
             StartRun();
             Click("Pause");
+            AssertPaused();
             Host.Wait(5);
             // 16.7 ms is 1000 / 60 rounded to one decimal. The label keeps updating while the run
             // is paused.
